The end-use rows on the reports come in two layouts, one with a separate process column and one that folds process into "other". Everything else in them is the same, yet each layout spells out its whole column list. A change to a shared column has to be made twice, and missing one silently misaligns or miscomputes a report. The all-electric check likewise repeats the same none-or-electric boiler test three times. Each shared rule should be stated once. Every field number, value and returned answer must stay exactly as it is today.

FillEndUse and HEPFillEndUse are nearly the same method. Both start at the index the caller gives and write heating, cooling, fans, pumps, DHW, indoor lighting, outdoor lighting and receptacle, each times conv. Both finish with a lumped figure, then renewables plus battery, then the total. The only real difference is process: FillEndUse gives it a field of its own, while HEPFillEndUse adds it into the lumped figure.

The trouble is that this one difference is buried in two long runs of almost identical calls. A reader has to compare them line by line to find it. The position of each value also depends on how many increments came before it, so a column inserted in one method and forgotten in the other shifts everything after it, and nothing fails to compile. The reports would simply show numbers in the wrong boxes.

AllElectric has a smaller form of the same problem. For the boiler system's boiler, the DHW boiler and the second DHW boiler it does a null check and then compares Type with both BoilerType.None and BoilerType.Electric, casts included. The rule is one sentence, but it is written three times, and each copy repeats a long property path three times over.

For the end-use rows I split the layout where the two methods actually diverge. One private helper writes the eight opening fields and returns the next free index. Another writes the three closing fields and receives the lumped figure as an argument. Each public method then shows only what is its own: FillEndUse writes process between the two calls, and HEPFillEndUse includes process in its sum.

I considered a single method with a boolean that says whether process is separate. It would be shorter still, but the flag would put both layouts back into one body with a branch in the middle, and a call ending in true or false tells the reader little. An array of values written in a loop is another option, but it hides which quantity goes in which column, and that is the very thing someone checks against the printed form. Named calls in order keep that readable.

The returned index matters. Both methods advance index with a post-increment, so after eight writes it points at the ninth field. The opening helper has its own copy of the parameter, so incrementing there does nothing for the caller unless the value comes back. Returning it and assigning it keeps the running position without a ref parameter or a hard-coded offset of eight that would have to follow the column list.

Take FillEndUse at index 2600 with conv 10, Process 2, Exterior 1, HeatRejection 0.5, Exceptional 0, ProcessLighting 0.5, Renewables -3, Battery 1 and Total 40. Today fields 2600 to 2607 take the eight opening values, 2608 gets 20, 2609 gets 20, 2610 gets -20 and 2611 gets 400. With the split, the opening helper returns 2608, process goes there as 20, and the closing helper starts at 2609 and writes 20, -20 and 400. The twelve fields and their order are unchanged.

With the same figures, HEPFillEndUse at index 1000 writes the lumped value to 1008 as 40, because process is inside it, then -20 to 1009 and 400 to 1010. Afterwards the opening helper returns 1008 and the closing helper writes 40, -20 and 400 from there. The row still spans eleven fields, which matters because pages such as HEPBILL and HEPRecSummary choose their own starting indexes and expect the columns to fall where they do now.

I deliberately keep the two sums separate. It is tempting to compute exterior, heat rejection, exceptional and process lighting once and add process afterwards for the second layout. Floating-point addition is not associative, though, so changing the order can move the last digit, and a value near a rounding edge could print differently. Keeping process first in that sum, and scaling only after the whole sum is formed, preserves the arithmetic. The closing helper therefore takes the unscaled figure and applies conv itself, as it does for the other two fields.

For the boilers, a small private predicate takes a nullable integer and answers whether it is the none or the electric type. Passing the type through a null-conditional access covers a missing boiler: the argument is null, both comparisons are false, and the check moves on. That is what the outer null test does today. I pass the type value rather than the boiler object, because the question is only about that value, and the existing casts already show it is compared as an integer.

As an example, take a plant whose boiler system has no boiler and whose DHW boiler has the electric type. Today the first block is skipped and the second returns false. With the predicate, the first call gets null and answers false, the second answers true, and the method returns false at the same point. If all three boilers are absent, both forms go on to the air systems. There I also fold the nested check on sys.Central into one condition; the short-circuit still guards the Heating access when there is no central unit.

One thing looks odd and I leave it alone. The method is called AllElectric, yet it returns false on finding an electric boiler or electric central heating, which reads the opposite way round from the name. The compliance forms put that answer straight into their all-electric field, so turning it round would change what gets reported. That is a question about the rule itself and needs its own decision, not a side effect of tidying. Signatures and results of the public methods therefore stay as they are, and the new helpers are private.

A test should pin positions as much as values. I would give every end use a distinct number, fill a page through each method, and check all twelve fields of one and all eleven of the other, including that the field after the last is untouched. For AllElectric, one case per boiler slot with the none type and one with the electric type, plus a plant with null boilers and no central unit, one with electric central heating and one with central heating on another fuel, covers every branch I touch. The file's opening comment also gets a short mention of the shared columns, so the next person adding one knows where it belongs.

@@ -2,7 +2,8 @@
  * Report helpers shared by the page classes: they join and default names, classify a building, and
  * write end-use rows into consecutive report fields. AllElectric and BuildingScope only read the
  * building model. FillEndUse and HEPFillEndUse write into a ReportPage, starting at a field index
- * the caller chooses.
+ * the caller chooses; the columns their two layouts share are written by FillLeadingEndUse and
+ * FillClosingEndUse.
  */
 using TelroLia.BLD;
 using TelroLia.Calculations;
@@ -52,27 +53,24 @@
         {
             foreach (Plant plant in building.PlantsOnly)
             {
-                if (plant.BoilerSystem.Boiler != null)
-                {
-                    if (plant.BoilerSystem.Boiler.Type == (int)BoilerType.None || plant.BoilerSystem.Boiler.Type == (int)BoilerType.Electric) return false;
-                }
-                if (plant.DHWSystem.Boiler != null)
-                {
-                    if (plant.DHWSystem.Boiler.Type == (int)BoilerType.None || plant.DHWSystem.Boiler.Type == (int)BoilerType.Electric) return false;
-                }
-                if (plant.DHWSystem.Boiler2 != null)
-                {
-                    if (plant.DHWSystem.Boiler2.Type == (int)BoilerType.None || plant.DHWSystem.Boiler2.Type == (int)BoilerType.Electric) return false;
-                }
+                if (IsNoneOrElectric(plant.BoilerSystem.Boiler?.Type)) return false;
+                if (IsNoneOrElectric(plant.DHWSystem.Boiler?.Type)) return false;
+                if (IsNoneOrElectric(plant.DHWSystem.Boiler2?.Type)) return false;
                 foreach (AirSystem sys in plant.Systems)
                 {
-                    if (sys.Central != null)
-                    {
-                        if (sys.Central.Heating.FuelType == DataTypes.FuelType.Electric) return false;
-                    }
+                    if (sys.Central != null && sys.Central.Heating.FuelType == DataTypes.FuelType.Electric) return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for the boiler types None and Electric. A null type stands for a missing boiler and
+        /// gives false.
+        /// </summary>
+        private static bool IsNoneOrElectric(int? boilerType)
+        {
+            return boilerType == (int)BoilerType.None || boilerType == (int)BoilerType.Electric;
         }
 
         /// <summary>
@@ -97,11 +95,10 @@
         }
 
         /// <summary>
-        /// Writes 12 consecutive fields from index, each scaled by conv; index 1000 fills 1000
-        /// through 1011. The tenth field lumps exterior, heat rejection, exceptional and process
-        /// lighting together, and the eleventh adds renewables and battery.
+        /// Writes the eight fields that open both end-use layouts, heating through receptacle, and
+        /// returns the index of the next field to fill.
         /// </summary>
-        public static void FillEndUse (ReportPage Page, int index, EndUse EndUse, double conv)
+        private static int FillLeadingEndUse(ReportPage Page, int index, EndUse EndUse, double conv)
         {
             Page.FillField(index++, EndUse.Heating * conv);
             Page.FillField(index++, EndUse.Cooling * conv);
@@ -111,10 +108,31 @@
             Page.FillField(index++, EndUse.IndoorLighting * conv);
             Page.FillField(index++, EndUse.OutdoorLighting * conv);
             Page.FillField(index++, EndUse.Receptacle * conv);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the three fields that close both end-use layouts: the lumped "other" figure,
+        /// renewables plus battery, and the total. The caller passes other unscaled.
+        /// </summary>
+        private static void FillClosingEndUse(ReportPage Page, int index, EndUse EndUse, double other, double conv)
+        {
+            Page.FillField(index++, other * conv);
+            Page.FillField(index++, (EndUse.Renewables + EndUse.Battery) * conv);
+            Page.FillField(index, EndUse.Total * conv);
+        }
+
+        /// <summary>
+        /// Writes 12 consecutive fields from index, each scaled by conv; index 1000 fills 1000
+        /// through 1011. The tenth field lumps exterior, heat rejection, exceptional and process
+        /// lighting together, and the eleventh adds renewables and battery.
+        /// </summary>
+        public static void FillEndUse (ReportPage Page, int index, EndUse EndUse, double conv)
+        {
+            index = FillLeadingEndUse(Page, index, EndUse, conv);
             Page.FillField(index++, EndUse.Process * conv);
-            Page.FillField(index++, (EndUse.Exterior + EndUse.HeatRejection + EndUse.Exceptional + EndUse.ProcessLighting) * conv);
-            Page.FillField(index++, (EndUse.Renewables + EndUse.Battery ) * conv);
-            Page.FillField(index++, EndUse.Total * conv);
+            double other = EndUse.Exterior + EndUse.HeatRejection + EndUse.Exceptional + EndUse.ProcessLighting;
+            FillClosingEndUse(Page, index, EndUse, other, conv);
         }
 
         /// <summary>
@@ -123,17 +141,9 @@
         /// </summary>
         public static void HEPFillEndUse(ReportPage Page, int index, EndUse EndUse, double conv)
         {
-            Page.FillField(index++, EndUse.Heating * conv);
-            Page.FillField(index++, EndUse.Cooling * conv);
-            Page.FillField(index++, EndUse.Fans * conv);
-            Page.FillField(index++, EndUse.Pumps * conv);
-            Page.FillField(index++, EndUse.DHW * conv);
-            Page.FillField(index++, EndUse.IndoorLighting * conv);
-            Page.FillField(index++, EndUse.OutdoorLighting * conv);
-            Page.FillField(index++, EndUse.Receptacle * conv);
-            Page.FillField(index++, ( EndUse.Process + EndUse.Exterior + EndUse.HeatRejection + EndUse.Exceptional + EndUse.ProcessLighting) * conv);
-            Page.FillField(index++, (EndUse.Renewables + EndUse.Battery ) * conv);
-            Page.FillField(index++, EndUse.Total * conv);
+            index = FillLeadingEndUse(Page, index, EndUse, conv);
+            double other = EndUse.Process + EndUse.Exterior + EndUse.HeatRejection + EndUse.Exceptional + EndUse.ProcessLighting;
+            FillClosingEndUse(Page, index, EndUse, other, conv);
         }
     }
 }
